The gap analysis table filter always lists the tables inside each table type by name from A to Z, and code hosting the filter has no way to ask for the opposite. In a long type, someone after a name near the end has to go through everything before it.

Let the host choose ascending or descending name order and read back the current choice. Changing it while a filter is on screen should reorder that filter straight away. Table types keep their present order, and ascending stays the default, so existing screens look the same.

The order of the tables is decided in DisplayData. When the filter is not null, it replaces AllTables with a new dictionary whose entries are ordered by key and whose lists are ordered by Name, then hands the filter to the view. Both orderings are plain OrderBy calls, and nothing the caller passes or sets has any influence on them. That is the whole gap: the direction is fixed inside one expression.

A caller cannot work around this from outside either. If it sorts the lists in descending order before calling DisplayData, the OrderBy on Name puts them back in ascending order before the view gets the filter. So the choice has to live in the presenter, next to the sort itself.

I keep the direction as a private field that starts at ListSortDirection.Ascending. The framework already has this enum in System.ComponentModel, so one import is enough and I need no enum of my own. A bool would also work, but a call passing true says little to a reader, while ListSortDirection.Descending explains itself.

The alternative the signature suggests is an extra argument on DisplayData. I decide against it because the direction should outlive a single call: if the host picks descending and later displays another filter, that filter should follow the same choice without the caller repeating it. The parent presenter calls DisplayData with just the data, and that call keeps compiling and gets ascending order as long as nobody asks for anything else.

The direction should apply only to the table names. The keys group the tables by type, and reversing the groups as well would move whole blocks around when the user only wants to reach the end of one list. So the ordering by key stays as it is, and only the inner ordering switches between OrderBy and OrderByDescending.

Take a filter whose AllTables has key 2 with the tables Sex, Allergy and Race, and key 1 with Units and Country. Today the view gets key 1 with Country, Units, then key 2 with Allergy, Race, Sex, whatever the host would prefer. With the new lines and no direction chosen, the result is the same. With descending chosen, key 1 still comes first but holds Units, Country, and key 2 holds Sex, Race, Allergy.

Changing the direction has to do more than set the field, or the list on screen would stay in the old order until the next DisplayData. ChangeTableSortDirection therefore stores the new value and, if the view holds a filter, passes that same filter back through DisplayData. Reusing DisplayData means there is one route by which tables are sorted and reach the view. I make this a method and keep the property read-only, because touching the view and reporting errors is more than I expect from a simple setter.

Two situations have nothing to redisplay: no view is registered yet, so _view is null, or the view has no filter. In both the method only remembers the direction, and the next DisplayData applies it. Asking for the direction already in force returns at once, so the view is not handed its filter again for no reason. From the default, a call with Ascending does nothing, and a call with Descending reorders.

For failures I follow the rule the class comment states, that exceptions go to ManageException instead of propagating. The new method has its own try and catch because reading GapAnalysisFilter from the view could throw before DisplayData is reached. The direction is stored before the redisplay, so if the redisplay fails the error is reported and the choice still holds for the next filter. I prefer that to quietly reverting to an order the host did not ask for.

Moving the sort into a private SortTables keeps DisplayData short and puts the direction test beside the one place that uses it. The helper still builds a new dictionary and assigns it to AllTables, as happens today, so the model is affected in the same way as before. Tables with equal names keep their relative order in either direction, since both LINQ sorts are stable. DisplayData still passes a null filter straight to the view, because the null test stays around the call to the helper.

One thing has to be checked in the view: a direction change assigns it the filter instance it already holds. If its setter ignores an unchanged reference, the new order would not appear, and if it rebuilds its nodes, I want to be sure the check marks come through. Probably it rebuilds from the model, since that is how it gets any filter, but this is worth trying by hand before a host offers the choice to users.

A test can use a fake view with a settable GapAnalysisFilter and pin down the example above: default order, descending chosen before DisplayData, and descending chosen afterwards with the view receiving the filter a second time. It should check that the keys keep their order in each case, that going back to ascending restores the first result, and that repeating the current direction causes no further assignment. A call before registration should leave TableSortDirection at the new value and report no error.

The class comment speaks only of sorted tables, so I add a sentence on the default direction and on what changing it does. Nothing here gives the user a button or a header to click. The hosting control still has to call the new method, and that is a separate step; until it does, every screen keeps the ascending order it has now.

@@ -3,9 +3,11 @@
  * the view's two events. DisplayData hands the view a filter with sorted tables. A data change
  * rebuilds the filter's selected tables, and a check change is re-raised to this presenter's own
  * subscribers. Exceptions go to ManageException instead of propagating, and UnregisterView
- * detaches the handlers.
+ * detaches the handlers. Table names are sorted ascending unless ChangeTableSortDirection selects
+ * the other direction, which also redisplays the filter the view currently holds.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Resources;
 
@@ -34,6 +36,23 @@
         IGapAnalysisFilterDataControlView _view;
         
         ResourceManager _resourceManager;
+
+        // Direction of the table names inside each table type.
+        ListSortDirection _tableSortDirection = ListSortDirection.Ascending;
+
+        #endregion
+
+        #endregion
+
+        #region Properties
+
+        #region public
+
+        // Current direction of the table names; ChangeTableSortDirection changes it.
+        public ListSortDirection TableSortDirection
+        {
+            get { return _tableSortDirection; }
+        }
 
         #endregion
 
@@ -68,12 +87,36 @@
             {
                 if (gapAnalysisFilter != null)
                 {
-                    // ToDictionary builds a new dictionary ordered by key, with each list ordered
-                    // by Name, and stores it in AllTables. A null filter is passed to the view as
-                    // is.
-                    gapAnalysisFilter.AllTables = gapAnalysisFilter.AllTables.OrderBy(tableEntry => tableEntry.Key).ToDictionary(entry => entry.Key, entry => entry.Value.OrderBy(p => p.Name).ToList());
+                    // The tables follow the current sort direction. A null filter is passed to the
+                    // view as is.
+                    SortTables(gapAnalysisFilter);
                 }
                 _view.GapAnalysisFilter = gapAnalysisFilter;
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Application, ex);
+            }
+        }
+
+        public void ChangeTableSortDirection(ListSortDirection sortDirection)
+        {
+            try
+            {
+                if (sortDirection == _tableSortDirection)
+                {
+                    // Already in force, so the view does not need its filter again.
+                    return;
+                }
+
+                _tableSortDirection = sortDirection;
+
+                // Without a registered view or a displayed filter the direction is only remembered;
+                // the next DisplayData applies it.
+                if (_view != null && _view.GapAnalysisFilter != null)
+                {
+                    DisplayData(_view.GapAnalysisFilter);
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +146,21 @@
 
         #region private
 
+
+        private void SortTables(GapAnalysisFilterModel gapAnalysisFilter)
+        {
+            bool descending = _tableSortDirection == ListSortDirection.Descending;
+
+            // ToDictionary builds a new dictionary, which is stored in AllTables. The table types
+            // are always ordered by key; only the names inside each type follow the direction.
+            gapAnalysisFilter.AllTables = gapAnalysisFilter.AllTables
+                .OrderBy(tableEntry => tableEntry.Key)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => descending
+                        ? entry.Value.OrderByDescending(p => p.Name).ToList()
+                        : entry.Value.OrderBy(p => p.Name).ToList());
+        }
 
         private void View_Data_CheckedChanged(object sender, EventArgs e)
         {
